The EXE patcher trusts its fixed list-server offsets blindly. On a different build of LegalCrime.EXE those offsets can land in code or data: a long non-NUL run there gets zeroed, overwritten and saved as a broken LegalCrimeOnline.EXE without any warning. A short run or a too-small file gives a misleading "address too long" error instead. The patcher should refuse any EXE whose slots do not hold a server address, and should say why.

PatchExe reads LegalCrime.EXE and visits each entry of ServerIpOffsets. For each one it counts bytes up to the next NUL and treats that count as the slot length. The only check is `ipb.Length > slot`. The code assumes every offset begins a NUL-terminated address string, but nothing confirms it. If the user's EXE is another build, the bytes there can be anything. Suppose a run of forty non-zero code bytes follows an offset. Today that gives `slot` = 40, so "127.0.0.1" fits, the forty bytes are zeroed and the address is copied in. The damaged file is then written as LegalCrimeOnline.EXE, and the only output is the success line. Suppose instead the bytes are 8B 45 08 00. That gives `slot` = 3, and the user is told the address is too long (max 3 chars) and to use a shorter address, which is the wrong advice. If the file is shorter than the offset, the scan stops at once with `slot` = 0 and gives the same misleading message. If no NUL follows before the end of the file, the slot runs to the end of the file and every one of those bytes would be zeroed.

I will check the slot's current contents before its length is used. A list server slot should hold a host name or a dotted IPv4 address, so every byte must be an ASCII letter, digit, '.' or '-'. A new static helper, IsAddressSlot, enforces that. It also rejects an empty slot, a slot with no terminating NUL before the end of the file, and a slot longer than 253 characters, since no host name can be that long. The loop calls it right after computing `slot`. On failure it throws an InvalidOperationException that gives the offset in hex and says this game version is not supported. I use the same exception type as the existing length check, so callers handle both the same way. The length check and its message stay as they are for genuine address slots that are simply too short.

I considered checking the file length or a file hash instead. A hash would tie the patcher to one exact build, even one that differs only in unrelated bytes. The length alone says nothing about what sits at the offsets. Checking the slot contents tests exactly what the patch relies on.

The output file is still written only after the loop finishes, so a rejected EXE leaves no LegalCrimeOnline.EXE behind, just as a too-long address does now. The ddraw install and the config rewrite still run before PatchExe, so they are unaffected. The existing fake-EXE tests probably put dotted-digit text followed by NUL at the offsets, and that passes the new check. That should still be confirmed against the test fixture. A new test should build a fake EXE with non-text bytes, such as 0x8B 0x45, at one offset. It should assert that Run throws InvalidOperationException and that no patched EXE exists afterwards. A second test should use a file shorter than the first offset and expect the same result.

@@ -126,6 +126,20 @@
         Console.WriteLine("LegalCrime.config: LOCAL " + resolvedServer);
     }
 
+    // A list server slot holds a NUL-terminated host name or dotted IPv4 address. Anything else
+    // at an offset means this is not the game build the offsets were taken from.
+    static bool IsAddressSlot(byte[] b, int offset, int slot)
+    {
+        if (slot == 0 || slot > 253 || offset + slot >= b.Length) return false;
+        for (int i = 0; i < slot; i++)
+        {
+            char ch = (char)b[offset + i];
+            bool ok = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || ch == '.' || ch == '-';
+            if (!ok) return false;
+        }
+        return true;
+    }
+
     void PatchExe()
     {
         string src = Path.Combine(dir, "LegalCrime.EXE");
@@ -139,6 +153,9 @@
             int end = offset;
             while (end < b.Length && b[end] != 0) end++;
             int slot = end - offset;
+            // Refuse an EXE whose slot is not address text, instead of zeroing unrelated bytes.
+            if (!IsAddressSlot(b, offset, slot))
+                throw new InvalidOperationException("LegalCrime.EXE has no list server address at 0x" + offset.ToString("X") + "; this game version is not supported.");
             if (ipb.Length > slot)
                 throw new InvalidOperationException("Server address '" + resolvedServer + "' is too long for the slot at 0x" + offset.ToString("X") + " (max " + slot + " chars). Use a shorter address or a hostname-free IP.");
             // Zeroing the whole slot clears leftovers of the longer old text. The terminator after
